When the page for a ViewModel cannot be found, the exception only repeats the ViewModel name. A developer whose page has the right name but sits in a namespace the lookup ignores gets the same text as one who never wrote the page. The failure should say which it is: name the types that match by name but were passed over because of their namespace, or say which name was looked for when nothing matches. The exception type and the start of its message should stay as they are, and lookups that succeed today must give the same page.

The lookup works purely by convention, so the only thing a developer gets when the convention is broken is the exception from GetPageTypeForViewModel. At present that message is "Could not find page for ViewModel: " followed by the name, whatever went wrong. FindPageType returns null and the caller has nothing else to go on.

There are two quite different mistakes behind that null. One is that no type carries a fitting name. The other is that the type exists and is named correctly, but its namespace contains neither ".Pages" nor ".Views". The second is the nastier one, because the developer looks at the class, sees that the name is right, and has no hint that the namespace takes part in the decision at all.

The cause lies in the order of the checks. The loop over GetTypes discards a type on its namespace first, both when there is no namespace and when it contains neither fragment, and only then looks at the name. By the time the name is examined, the interesting near misses are already gone. Nothing is wrong with the outcome, but the knowledge I want to report is thrown away before it can be recognised as relevant.

So I move the namespace test behind the name test. Both are plain filters without side effects, and a type has to pass both to be returned, so the order between them cannot alter which type is found first in the assembly. What the new order gives me is a point in the loop where I know that the name fits and only the namespace stands in the way. There the full name of the type goes into a collection, if the caller supplied one, and the loop carries on.

The collection is an optional last parameter of FindPageType, defaulting to null. The navigation service calls that method directly with only an assembly and a page name, and that call has to keep compiling and returning the same type or null. With no collection passed, the null-conditional Add does nothing. I prefer this to changing the return type into some result object, which would force that caller to change for information it has not asked for.

I also consider a second pass over the assembly, run only on failure. It would spare successful lookups a little list work, but it needs the name rule twice, once for finding and once for explaining. Two copies of a rule like this drift apart, and then the explanation starts to lie. Pulling the rule out into a shared helper would avoid that, at the price of rearranging far more of the method than the feature needs. One loop with one order of checks is the smaller step.

Relaxing the namespace condition so that such types are simply returned is tempting, but it is the wrong fix. A type called LoginView under a controls namespace may well be a reusable control and not something to navigate to. Its name alone does not show that it is a page. Reporting it leaves the decision with the developer, and the wording says that a type was found and where pages must live, without claiming that this type is certainly the page.

Take LoginViewModel with a single candidate, App.Screens.LoginPage. Today the namespace App.Screens fails the first test, the method returns null, and the message reads "Could not find page for ViewModel: LoginViewModel". Afterwards the name test passes, the namespace test fails, and the full name is recorded. The message then opens with the same words and goes on to say that App.Screens.LoginPage was found but that pages must be in a namespace containing ".Pages" or ".Views". If the page sits in App.Views.Auth instead, both orders return it and no message is built.

When nothing was recorded, the message states the name that was searched for. I do not want to print "LoginPage or LoginView" as the expected names, because the conversion removes every occurrence of the word, not just the ending. For ViewerViewModel the requested name is Viewer, yet a type called ViewerView converts to "er" and would never match, so suggesting it would send someone in the wrong direction. Saying that no type name ending in "Page" or "View" gives "Viewer" once that word is removed is true in every such case.

One more input needs its own sentence. PageViewModel yields the page name "Page", and removing "Page" from that leaves an empty string, so there is no name to compare with. Printing a pair of empty quotes would be baffling, so the message says that nothing is left of the name once "ViewModel" and "Page" are removed. HomePageViewModel is the ordinary neighbour of this case and simply reports "Home".

A type in the global namespace has no namespace to test, and it now counts as misplaced like any other when its name fits, which is exactly what the developer needs to hear. FullName is nullable by its declaration, so I fall back to Name. Several near misses are listed together, separated by commas, in the order in which the assembly gives them. The exception remains an InvalidOperationException, and the old text remains its beginning, although anything comparing the whole message for equality would notice the longer form; whether such a check exists still has to be confirmed.

Tests should pin down four things. A correctly named type outside the searched namespaces appears in the message by its full name, and is still not returned. A ViewModel without any matching type gets the sentence with the searched name. PageViewModel gets the sentence about the empty remainder. Finally, an assembly holding both a misplaced and a properly placed match must return the proper one even if the misplaced one comes first, and the call with two arguments must go on returning null for a misplaced type.

@@ -1,5 +1,6 @@
 namespace MILENEX.Controls.Services.Navigation;
 
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -13,20 +14,55 @@
     /// <param name="applicationAssembly">The assembly containing the ViewModel.</param>
     /// <param name="viewModelName">The name of the ViewModel.</param>
     /// <returns>The type of the page associated with the ViewModel.</returns>
-    /// <exception cref="InvalidOperationException">Thrown when the corresponding page type cannot be found.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the corresponding page type cannot be found. The message tells a page in the wrong
+    /// namespace from a page that does not exist.
+    /// </exception>
     internal static Type GetPageTypeForViewModel(Assembly applicationAssembly, string viewModelName)
     {
         // Strips "ViewModel" from the name, e.g. "LoginViewModel" gives "Login", then searches for
         // "LoginPage" or "LoginView".
         string pageName = ExtractPageName(viewModelName);
-        var pageType = FindPageType(applicationAssembly, pageName, viewModelName);
+        var misplacedTypes = new List<string>();
+        var pageType = FindPageType(applicationAssembly, pageName, viewModelName, misplacedTypes);
 
         if (pageType is null)
         {
-            throw new InvalidOperationException($"Could not find page for ViewModel: {viewModelName}");
+            throw new InvalidOperationException(BuildNotFoundMessage(viewModelName, pageName, misplacedTypes));
         }
 
         return pageType;
+    }
+
+    /// <summary>
+    /// Builds the message for a ViewModel whose page was not found.
+    /// </summary>
+    /// <param name="viewModelName">The name of the ViewModel.</param>
+    /// <param name="pageName">The Page name extracted from the ViewModel name.</param>
+    /// <param name="misplacedTypes">The types that match by name but lie outside the searched namespaces.</param>
+    /// <returns>The message, naming the ViewModel and the reason why no page was found.</returns>
+    private static string BuildNotFoundMessage(string viewModelName, string pageName, List<string> misplacedTypes)
+    {
+        string message = $"Could not find page for ViewModel: {viewModelName}.";
+
+        if (misplacedTypes.Count > 0)
+        {
+            string typeNames = string.Join(", ", misplacedTypes);
+            return $"{message} Found {typeNames}, but pages must be in a namespace containing \".Pages\" or \".Views\".";
+        }
+
+        // FindPageType removes "Page" from the requested name too, so "HomePageViewModel" looks
+        // for "Home" and "PageViewModel" has nothing left to look for.
+        string searchedName = pageName.Replace("Page", string.Empty);
+
+        if (searchedName.Length == 0)
+        {
+            return $"{message} Nothing is left of the name once \"ViewModel\" and \"Page\" are removed.";
+        }
+
+        // The rule is stated instead of the expected type names, because "ViewerView" becomes "er"
+        // and would not match "Viewer".
+        return $"{message} No type name ending in \"Page\" or \"View\" gives \"{searchedName}\" once that word is removed.";
     }
 
     /// <summary>
@@ -79,8 +115,16 @@
     /// <param name="applicationAssembly">The assembly containing the Pages.</param>
     /// <param name="pageName">The name of the Page to find the corresponding Page.</param>
     /// <param name="viewModelName">The name of the ViewModel. Optional.</param>
+    /// <param name="misplacedTypes">
+    /// Receives the full names of types that match by name but were passed over because of their
+    /// namespace. Optional.
+    /// </param>
     /// <returns>The type of the Page that matches the given Page Name, or null when none is found.</returns>
-    internal static Type? FindPageType(Assembly applicationAssembly, string pageName, string? viewModelName = null)
+    internal static Type? FindPageType(
+        Assembly applicationAssembly,
+        string pageName,
+        string? viewModelName = null,
+        ICollection<string>? misplacedTypes = null)
     {
         ArgumentNullException.ThrowIfNull(applicationAssembly);
 
@@ -94,18 +138,6 @@
         // by assembly order.
         foreach (var type in applicationAssembly.GetTypes())
         {
-            if (type.Namespace is null)
-            {
-                continue;
-            }
-
-            // Only types in a namespace containing ".Pages" or ".Views" are considered, e.g.
-            // "App.Views.Auth".
-            if ((!type.Namespace.Contains(".Pages")) && (!type.Namespace.Contains(".Views")))
-            {
-                continue;
-            }
-
             string convertedPageName = string.Empty;
 
             // Again every occurrence is removed, e.g. "PageListPage" becomes "List".
@@ -133,6 +165,15 @@
                 continue;
             }
 
+            // The name matches, but only types in a namespace containing ".Pages" or ".Views" are
+            // returned, e.g. "App.Views.Auth". Any other match is reported as misplaced.
+            if (type.Namespace is null
+                || ((!type.Namespace.Contains(".Pages")) && (!type.Namespace.Contains(".Views"))))
+            {
+                misplacedTypes?.Add(type.FullName ?? type.Name);
+                continue;
+            }
+
             return type;
         }
 
